A tracked value can only be taken back all the way. Every assignment between two accepts overwrites the one before it, so rejecting after several changes loses the good intermediate ones, and assigning the earlier value by hand still leaves the wrapper marked modified. We want callers to step back through recent assignments one at a time and forward again, with the modified mark following unless it was set explicitly. Loading, accepting or rejecting starts afresh, copies keep their steps, and read-only or deleted wrappers do not move. The number of remembered steps must be bounded.

The wrapper remembers fixed points and nothing between them. The Value setter compares the current value with the incoming one, marks the wrapper modified when they differ, and then overwrites _Value. Whatever _Value held a moment earlier is gone unless it also happens to be the old or the original snapshot. The only way back is RejectChanges, which resets the inner item and copies OldValue into _Value.

A short sequence shows the gap. Take a freshly loaded wrapper holding "A", then assign "B", then "C". Today _Value is "C", the old snapshot is "A", and "B" exists nowhere in the wrapper. RejectChanges gives "A". A user who only wants to drop the last choice loses the earlier one as well. Assigning "A" by hand does not help either: "C" compares unequal to "A", so the setter marks the wrapper modified once more although it is back where it started.

The setter is the right place to collect steps, since that is where a replaced value is lost and where the comparison already separates real changes from equal replacements. Before the inner item is marked, I record the value about to be replaced together with the modified flag as it stands at that moment. The order matters: recording after SetModified would store true for every step, and stepping back to the start could never bring the wrapper back to unmodified.

With the new lines the same sequence leaves two steps: "A" with false and "B" with true. The first Undo gives "B" and the wrapper stays modified, because it was modified while it held "B". The second gives "A" and clears the mark. Redo then gives "B" again with the mark set, and another Redo gives "C". A third Undo in a row returns false and touches nothing, so a caller can loop on the result or ask CanUndo first.

I consider letting the old snapshot slide forward on every assignment instead, which would need no extra storage. That breaks the meaning RejectChanges depends on, since it restores from OldValue and would then undo only one assignment. I also consider recomputing the mark by comparing with the old snapshot after each step. That goes wrong after InitData, which moves the old snapshot but does not reset the flags, so a wrapper that is still modified would suddenly look clean. Storing the flag with the step avoids both problems.

Clearing only the modified mark is the awkward part. The wrapper has calls that reset the inner item and calls that set a flag, and I know of none that takes a single flag away. So RestoreModified notes whether the item is added, calls the inner RejectChanges and sets the added mark again. This relies on the inner RejectChanges resetting its flags and nothing more, which fits how the wrapper uses it but still has to be checked in AppItem. Deleted needs no such care, because CanUndo and CanRedo are false for a deleted wrapper, in line with the setter, which refuses changes in that state.

An explicit SetModified from outside is a different statement from an assignment. If a caller assigns "B" and then calls SetModified because something else about the item matters, stepping back to "A" must not wipe that out. The public method therefore notes the explicit mark, and RestoreModified leaves the flag alone while the note stands. For that reason the setter now calls the inner item directly; going through the public method would turn every ordinary assignment into an explicit mark. The flag the setter sets on the inner item is the same as before.

Equal replacements stay as they are: the new object is stored and the flags do not move. I record no step for them, since the comparison says nothing changed, and I leave the forward steps alone. Nothing gets lost in an odd way, because Undo puts whatever _Value holds at that moment on the forward list, including an equal replacement that came in later. An unequal assignment after an Undo does clear the forward list; otherwise Redo would jump to a value that no longer follows from the current one.

Accept, reject and load all end the sequence. After AcceptChanges the current value is the new baseline, and a step from before it would lead behind a committed state with flags that no longer fit. After RejectChanges the wrapper is at the baseline already. After InitData the earlier values belong to other data altogether, and bringing one back would mix two records. All three discard both lists and the explicit note. For InitData dropping the note is harmless even though the flags survive, because later steps record the modified flag as true and restore it as true.

Holding replaced values has a cost. Today an overwritten value can be collected unless a snapshot or someone else refers to it. A wrapper that is assigned for a long time and never accepted would now keep every one, and the wrapped types include whole dictionaries. So the list is limited to 32 steps and the oldest falls out. With thirty-three unequal assignments after loading, thirty-two calls to Undo end on the first assigned value rather than the loaded one, still marked modified, which is correct; RejectChanges still reaches the loaded value through the old snapshot. The forward list needs no check of its own, since it is only filled by steps that leave the other list.

CloneMe needs a decision. It already replays added, modified and deleted for a writable source, so a copy that is modified but cannot step back would be only half a copy. I let it take both lists and the explicit note. The note has to be copied after the replay, because the replay calls the public SetModified on the copy and would otherwise leave every modified copy looking explicitly marked. The steps themselves never change after creation, so source and copy can share them, while each has its own lists and moves independently.

One limit stays and belongs in the comments. A step holds a reference, just as the snapshots do, so changes made inside a wrapped object are not undone by stepping. Copying each value on assignment would need more from T than the wrapper can assume, and it would change which object callers get back. Callers that load with InitData, call RejectChanges, CloneMe or CompareToMe need no change: the existing signatures stay, and the step lists take no part in comparison.

A test should pin down the "A", "B", "C" walk in both directions with IsModified checked at each stop, and then an assignment after one Undo, after which CanRedo must be false. It should cover an explicit SetModified between an assignment and an Undo, and an added wrapper that steps back to its first value and is still added but no longer modified. That last case is the one that proves the assumption about the inner RejectChanges.

It should also show that InitData, AcceptChanges and RejectChanges each leave CanUndo and CanRedo false, that a deleted or read-only wrapper returns false from both calls and keeps its value, and that undoing on a copy leaves the source where it was. The limit deserves a case with thirty-three assignments, ending on the first assigned value, followed by RejectChanges reaching the loaded one.

@@ -5,8 +5,12 @@
  * restores it. Read-only mode drops both snapshots, and their getters then fall back to the
  * current value. The wrapper's own flags live in an inner AppItem, and its State also folds in the
  * wrapped value's state.
+ * Between two accepts the wrapper also remembers the replaced values as steps: Undo goes back one
+ * assignment at a time and Redo goes forward again, and the Modified flag follows. Loading,
+ * accepting and rejecting discard the steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -25,6 +29,23 @@
         /// </summary>
         private T _OriginalValue;
         private AppItem _CAppItem = new AppItem();
+        /// <summary>
+        /// Most steps remembered at once, so that a wrapper that is never accepted does not keep
+        /// every value it has held alive.
+        /// </summary>
+        private const int MaxSteps = 32;
+        /// <summary>
+        /// Values replaced since the last load, accept or reject, oldest first; Undo takes the last.
+        /// </summary>
+        private List<ValueStep> _UndoSteps = new List<ValueStep>();
+        /// <summary>
+        /// Values taken back by Undo; Redo takes the last.
+        /// </summary>
+        private List<ValueStep> _RedoSteps = new List<ValueStep>();
+        /// <summary>
+        /// True once SetModified was called explicitly; Undo and Redo then keep the Modified flag.
+        /// </summary>
+        private bool _MarkedModified = false;
 
         /// <summary>
         /// All three snapshots start as the same value and the wrapper is Unchanged.
@@ -66,7 +87,7 @@
         /// Reloads the wrapper without marking it Modified; in the writable case the flags are not
         /// reset. With bReadOnly, _OldValue is set first so that the RejectChanges run by
         /// SetReadOnly restores the new value rather than a stale one, and the snapshots are
-        /// cleared afterwards.
+        /// cleared afterwards. Steps taken before the load are discarded in both cases.
         /// </summary>
         public void InitData(T value, bool bReadOnly)
         {
@@ -74,6 +95,7 @@
             {
                 return;
             }
+            this.DiscardSteps();
             this._Value = value;
             if (!bReadOnly)
             {
@@ -91,6 +113,7 @@
         /// Ignored when read-only or deleted. Otherwise the current value's CompareTo decides
         /// whether the wrapper is marked Modified: a replacement that compares 0 is stored but
         /// leaves the flags alone. A null current value throws NullReferenceException here.
+        /// A replacement that compares unequal can be taken back with Undo.
         /// </summary>
         public T Value
         {
@@ -107,7 +130,9 @@
                 }
                 if (this._Value.CompareTo(value) != 0)
                 {
-                    this.SetModified();
+                    //the step must record the flag as it was before this change
+                    this.AddUndoStep();
+                    this._CAppItem.SetModified();
                 }
                 this._Value = value;
             }
@@ -141,6 +166,140 @@
                 return this._OriginalValue;
             }
         }
+
+        #region - Undo and Redo Members -
+
+        /// <summary>
+        /// False when read-only or deleted, or when no replaced value is remembered.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !ReadOnly && !IsDeleted && this._UndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// False when read-only or deleted, or when no undone value is waiting.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return !ReadOnly && !IsDeleted && this._RedoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last unequal assignment to Value and returns true, or returns false when
+        /// there is nothing to take back. Changes made inside a wrapped object are not undone,
+        /// because a step holds the same T object and not a copy.
+        /// Example: assign B and then C over A, call Undo, and Value is B.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            this.MoveStep(this._UndoSteps, this._RedoSteps);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the assignment last taken back by Undo and returns true, or returns false when
+        /// there is none. An unequal assignment to Value drops the steps that wait here.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            this.MoveStep(this._RedoSteps, this._UndoSteps);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the last step of source and keeps the current value as a step in target.
+        /// </summary>
+        private void MoveStep(List<ValueStep> source, List<ValueStep> target)
+        {
+            int iLast = source.Count - 1;
+            ValueStep step = source[iLast];
+            source.RemoveAt(iLast);
+            target.Add(new ValueStep(this._Value, this._CAppItem.IsModified));
+            this._Value = step.Value;
+            this.RestoreModified(step.Modified);
+        }
+
+        /// <summary>
+        /// The inner item can only reset all its flags at once, so an Added flag is set again after
+        /// Modified was cleared. A Deleted flag cannot occur here, see CanUndo and CanRedo.
+        /// </summary>
+        private void RestoreModified(bool bModified)
+        {
+            if (bModified)
+            {
+                this._CAppItem.SetModified();
+                return;
+            }
+            if (this._MarkedModified || !this._CAppItem.IsModified)
+            {
+                return;
+            }
+            bool bAdded = this._CAppItem.IsAdded;
+            this._CAppItem.RejectChanges();
+            if (bAdded)
+            {
+                this._CAppItem.SetAdded();
+            }
+        }
+
+        private void AddUndoStep()
+        {
+            if (this._UndoSteps.Count >= MaxSteps)
+            {
+                this._UndoSteps.RemoveAt(0);
+            }
+            this._UndoSteps.Add(new ValueStep(this._Value, this._CAppItem.IsModified));
+            this._RedoSteps.Clear();
+        }
+
+        private void DiscardSteps()
+        {
+            this._UndoSteps.Clear();
+            this._RedoSteps.Clear();
+            this._MarkedModified = false;
+        }
+
+        private void CopySteps(AppItemValue<T> source)
+        {
+            this._UndoSteps = new List<ValueStep>(source._UndoSteps);
+            this._RedoSteps = new List<ValueStep>(source._RedoSteps);
+            this._MarkedModified = source._MarkedModified;
+        }
+
+        /// <summary>
+        /// One remembered value and the Modified flag the wrapper had while holding it.
+        /// </summary>
+        private class ValueStep
+        {
+            private readonly T _StepValue;
+            private readonly bool _StepModified;
+
+            public ValueStep(T value, bool bModified)
+            {
+                this._StepValue = value;
+                this._StepModified = bModified;
+            }
+
+            public T Value
+            {
+                get { return this._StepValue; }
+            }
+
+            public bool Modified
+            {
+                get { return this._StepModified; }
+            }
+        }
+        #endregion
 
         #region - ICloneable Members -
 
@@ -172,6 +331,8 @@
                 {
                     o.Delete();
                 }
+                //after the flags, because SetModified above counts as an explicit mark
+                o.CopySteps(this);
             }
             return o;
         }
@@ -191,6 +352,7 @@
             }
             this._CAppItem.AcceptChanges();
             OldValue = this.Value;
+            this.DiscardSteps();
         }
 
         /// <summary>
@@ -205,6 +367,7 @@
             }
             this._CAppItem.RejectChanges();
             this._Value = OldValue;
+            this.DiscardSteps();
         }
 
         /// <summary>
@@ -325,8 +488,12 @@
             this._CAppItem.SetAdded();
         }
 
+        /// <summary>
+        /// Marks the wrapper explicitly; Undo does not take this mark back.
+        /// </summary>
         public void SetModified()
         {
+            this._MarkedModified = true;
             this._CAppItem.SetModified();
         }
 
